Recipients we create from an address are always stored as SMTP, so an Exchange or fax recipient gets the wrong address type, entry id and search key. Let the creating code state the address type and, where there is one, a separate SMTP address. A malformed SMTP address should be rejected, and a valid one should be preferred as the fallback display name. Assigning a new e-mail address must also leave an Exchange recipient consistently SMTP; today it keeps its old type and old SMTP address. Recipients created the current way must be stored exactly as now.

The weakness sits in how a recipient is built from its parts. AddRecipient takes an address, a display name, a type and a row, but nothing about what sort of address it is. It passes the literal "SMTP" to BuildUnicodeBlob for the entry id, encodes "SMTP" as the address type, and formats the search key with an "SMTP:" prefix. Those three properties describe the same fact, and a caller has no way to state a different one through the constructor.

The reading side already knows better. The EmailAddress getter checks whether the address type is "EX" and, if so, prefers the text under 0x39FE001E when it is non-empty. So the class understands an Exchange recipient with a separate SMTP address, yet its own constructor can produce neither half of that pair. Filling this gap is the feature: the information the getter looks for should be something the constructor can write.

Take an Exchange address "/o=org/cn=room1" with an SMTP address for the same room. Under the present lines the address type is stored as "SMTP" and the search key as "SMTP:/O=ORG/CN=ROOM1" followed by a zero character. The getter then does not enter its "EX" branch, and the SMTP address has nowhere to go, because the constructor has no parameter for it. What gets stored is an Exchange name labelled as internet mail.

With the new constructor and "EX" as the type, the same input stores "EX" as the address type, hands "EX" to BuildUnicodeBlob, and gives the search key "EX:/O=ORG/CN=ROOM1" with the same trailing zero. The SMTP address goes under 0x39FE001E, or one above it when Unicode is asked for, just as the other text tags are shifted. The getter should then take its "EX" branch and return the SMTP address.

I prefer an overload with two more arguments to changing the existing signature. OutlookMessage creates its To, Cc and Bcc recipients with six arguments, and those calls have to keep compiling and storing what they store now. The six-argument constructor therefore forwards "SMTP" and a null SMTP address. With those values the blob, the type text and the search key receive the same inputs as today, and the extra tag is skipped because the SMTP address is empty.

The alternative is to build the recipient as now and let callers overwrite the type with Process afterwards. That leaves the entry id and search key claiming SMTP unless every caller remembers to replace them too, and they would have to know the search key's format. One type value that feeds all three properties inside AddRecipient is harder to get wrong, so I want the choice made before anything is encoded.

The type needs a little normalising. The getter compares with "EX" exactly, so a caller passing "ex" would otherwise get a recipient whose SMTP address is never consulted. I upper-case it with the invariant culture, because "fix"-like type names should not depend on the machine's locale. A null or empty type means SMTP, in the same spirit as the empty display name falling back to the address. A type of "fax" with the number 5550100 thus gives "FAX" and the search key "FAX:5550100".

The display name fallback deserves a thought as well. Today an empty name becomes the address, which is reasonable for internet mail but would show "/o=org/cn=room1" to a person for an Exchange recipient. When a separate SMTP address is supplied I use that instead, and the plain address only otherwise. For the six-argument route the SMTP address is null, so the fallback remains the address.

I also check the separate SMTP address with IsEmailAddress and throw an ArgumentException when it fails, as the EmailAddress setter does for its value. The main address stays unchecked in the constructor, since it legitimately may be an Exchange name or a fax number, and a check there could reject what callers pass today. An absent SMTP address is fine; an Exchange recipient without one simply has only its Exchange name.

The setter cannot be left alone once such recipients are easy to create. It accepts only something IsEmailAddress recognises, and it writes an "SMTP:" search key and an SMTP entry id, but in those lines it touches neither the address type nor 0x39FE001E. On an "EX" recipient with a stored SMTP address, assigning a new address leaves the type at "EX", and the getter still returns the old SMTP address. The assignment appears to have no effect.

Two fixes are possible: keep the recipient as "EX" and update only its SMTP address, or make it an SMTP recipient throughout. The value being set is an internet address and the entry id and search key already say SMTP, so the second is the consistent choice. The address type becomes "SMTP" and any stored 0x39FE001E text takes the new value, so whichever branch a reader follows it should find the same address.

For that I rewrite only tags that already exist in the property table, in each width present. Following the attached message's width instead could add a second copy beside the old one, and a stale "EX" in the other width might then win when the text is read. A recipient with no address type or no SMTP tag gains neither from an assignment. The rewriting is placed ahead of the PropertyItem declaration that follows, where the address tag itself is probably written, so it does not depend on whether a message is attached.

One thing still has to be checked: I assume BuildUnicodeBlob's second argument is a free-form address type and not something limited to "SMTP". The existing calls suggest that. A native Exchange entry id probably has a different layout from the one this helper produces, so this gives an entry id that names the type rather than one a directory would issue. That seems acceptable for a recipient built without a directory lookup, and I do not want to invent a second binary format here.

Tests should first pin the old route: a six-argument recipient keeps its "SMTP" type, its search key bytes and no 0x39FE001E tag in either width. Then an "ex" recipient with an SMTP address, in 8-bit and Unicode form, should report "EX" and return that SMTP address, with an empty display name falling back to it. A malformed SMTP address should throw. Finally, assigning a new e-mail address to that recipient, with and without an attached message, should make the type "SMTP" and return the new address.

@@ -16,6 +16,13 @@
 
 internal partial class MapiRecipient: RecordTableBase, IOutlookRecipient
 {
+    // Address type of plain internet mail, used whenever no other type is given.
+    private const string DefaultAddressType = "SMTP";
+
+    // 8-bit tag of the separate SMTP address that a recipient of another address type can carry;
+    // the Unicode form is one above it.
+    private const long SmtpAddressTag = 0x39FE001EL;
+
     internal MapiRecipient()
     {
         properties = new PropertyTable();
@@ -23,12 +30,31 @@
     }
 
     internal MapiRecipient(string Address, string DisplayName, OutlookRecipientType RecipientType, int Row, AttachmentKind OutlookEncoding, int code)
+        : this(Address, DisplayName, RecipientType, Row, OutlookEncoding, code, DefaultAddressType, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a recipient whose address is of the given type, e.g. "EX" or "FAX". SmtpAddress is
+    /// the internet address that belongs to such a recipient and may be null when there is none.
+    /// </summary>
+    internal MapiRecipient(string Address, string DisplayName, OutlookRecipientType RecipientType, int Row, AttachmentKind OutlookEncoding, int code, string AddressType, string SmtpAddress)
         : this()
     {
-        // An empty display name falls back to the address, so the display-name property is never
-        // written empty from here.
+        if (!String.IsNullOrEmpty(SmtpAddress) && RtfCompressionHelper.IsEmailAddress(SmtpAddress) == false)
+            throw new ArgumentException("The recipient SMTP address is not in a recognized format.", "SmtpAddress");
+
+        // The type is kept in upper case because the EmailAddress getter compares it with "EX"
+        // exactly.
+        if (String.IsNullOrEmpty(AddressType))
+            AddressType = DefaultAddressType;
+        else
+            AddressType = AddressType.ToUpperInvariant();
+
+        // An empty display name falls back to the SMTP address when one is given and to the
+        // address otherwise, so the display-name property is never written empty from here.
         if (String.IsNullOrEmpty(DisplayName))
-            DisplayName = Address;
+            DisplayName = String.IsNullOrEmpty(SmtpAddress) ? Address : SmtpAddress;
 
         codePage = code;
         // Multi-byte code pages are replaced by ASCII, and a Unicode AttachmentKind then overrides
@@ -46,7 +72,7 @@
             unicodeRecipe = 1;
         }
 
-        AddRecipient(Address, DisplayName, RecipientType, Row, unicodeRecipe, e);
+        AddRecipient(Address, DisplayName, RecipientType, Row, unicodeRecipe, e, AddressType, SmtpAddress);
     }
 
     string IOutlookRecipient.DisplayName
@@ -106,7 +132,7 @@
             // non-empty; otherwise the plain e-mail address is returned.
             if (this.ReadText(Constants.PidTagAddressType) == "EX")
             {
-                string smtpAddress = this.ReadText(0x39FE001EL);
+                string smtpAddress = this.ReadText(SmtpAddressTag);
                 if (!String.IsNullOrEmpty(smtpAddress))
                     return smtpAddress;
             }
@@ -121,11 +147,17 @@
             if (RtfCompressionHelper.IsEmailAddress(value) == false)
                 throw new ArgumentException("The recipient address is not in a recognized format.", "value");
 
-            byte[] searchKey = ASCIIEncoding.ASCII.GetBytes(String.Format("SMTP:{0}\0", value.ToUpper()));
+            byte[] searchKey = BuildSearchKey(DefaultAddressType, value);
             this.Process(new PropertyItem(Constants.PidTagSearchKey, searchKey));
 
-            byte[] entryId = RtfCompressionHelper.BuildUnicodeBlob(value, "SMTP");
+            byte[] entryId = RtfCompressionHelper.BuildUnicodeBlob(value, DefaultAddressType);
             this.Process(new PropertyItem(Constants.PidTagEntryId, entryId));
+
+            // Only an SMTP address gets this far, so a recipient of another type, such as "EX",
+            // becomes an SMTP one. A separate SMTP address already stored takes the new value too,
+            // otherwise the old one would outlive the assignment.
+            this.RewriteText(Constants.PidTagAddressType, DefaultAddressType);
+            this.RewriteText(SmtpAddressTag, value);
 
             PropertyItem address;
 
@@ -399,14 +431,39 @@
         return storages;
     }
 
-    private void AddRecipient(string Address, string DisplayName, OutlookRecipientType RecipientType, int Row, int UnicodeRecipient, Encoding e)
+    /// <summary>
+    /// The search key is the address type, a colon and the upper-case address, closed by a zero
+    /// character.
+    /// </summary>
+    private static byte[] BuildSearchKey(string addressType, string address)
+    {
+        return Encoding.ASCII.GetBytes(String.Format("{0}:{1}\0", addressType, address.ToUpper()));
+    }
+
+    /// <summary>
+    /// Replaces a text property in each form that is already present, Unicode or 8-bit. A form
+    /// that is missing is not added, so no stale copy is left and no new one appears.
+    /// </summary>
+    private void RewriteText(long tag, string value)
+    {
+        long unicodeTag = tag + 1;
+
+        if (this.properties.ContainsKey(unicodeTag))
+            this.Process(new PropertyItem(unicodeTag, Encoding.Unicode.GetBytes(value)));
+
+        if (this.properties.ContainsKey(tag))
+            this.Process(new PropertyItem(tag, Encoding.ASCII.GetBytes(value)));
+    }
+
+    private void AddRecipient(string Address, string DisplayName, OutlookRecipientType RecipientType, int Row, int UnicodeRecipient, Encoding e, string AddressType, string SmtpAddress)
     {
         // The instance key is Row * 3 + 0x8F000000 in little-endian bytes, e.g. row 2 gives
         // 0x8F000006.
         byte[] instanceKey = RtfCompressionHelper.ToLittleEndianBytes(Row * 3 + 0x8F000000L);
         this.Process(PropertyItem.CreateFromBytes(Constants.PidTagInstanceKey, instanceKey));
 
-        byte[] entryId = RtfCompressionHelper.BuildUnicodeBlob(Address, "SMTP");
+        // The entry id, the address type and the search key all name the same address type.
+        byte[] entryId = RtfCompressionHelper.BuildUnicodeBlob(Address, AddressType);
         this.Process(PropertyItem.CreateFromBytes(Constants.PidTagEntryId, entryId));
 
         long DisplayNameTag = Constants.PidTagDisplayName + UnicodeRecipient;
@@ -416,14 +473,23 @@
         this.Process(PropertyItem.CreateFromBytes(DisplayNameTag, displayNameBytes));
 
         long AddressTypeTag = Constants.PidTagAddressType + UnicodeRecipient;
-        byte[] addressTypeBytes = e.GetBytes("SMTP");
+        byte[] addressTypeBytes = e.GetBytes(AddressType);
         this.Process(PropertyItem.CreateFromBytes(AddressTypeTag, addressTypeBytes));
 
         long EmailAddressTag = Constants.PidTagEmailAddress + UnicodeRecipient;
         byte[] emailAddressBytes = e.GetBytes(Address);
         this.Process(PropertyItem.CreateFromBytes(EmailAddressTag, emailAddressBytes));
 
-        byte[] searchKey = System.Text.Encoding.ASCII.GetBytes(String.Format("SMTP:{0}\0", Address.ToUpper()));
+        // Written only when a separate SMTP address was given; the EmailAddress getter prefers it
+        // for "EX" recipients.
+        if (!String.IsNullOrEmpty(SmtpAddress))
+        {
+            long SmtpTextTag = SmtpAddressTag + UnicodeRecipient;
+            byte[] smtpAddressBytes = e.GetBytes(SmtpAddress);
+            this.Process(PropertyItem.CreateFromBytes(SmtpTextTag, smtpAddressBytes));
+        }
+
+        byte[] searchKey = BuildSearchKey(AddressType, Address);
         this.Process(PropertyItem.CreateFromBytes(Constants.PidTagSearchKey, searchKey));
 
         // The row id is stored as a pair of Row and 0, alongside the recipient type as a long.
